When an NMEA info file is read, only the very last $GPRMC group is checked for completeness. Any earlier group whose status is not "A", or whose five $GSENS slots were not all filled, stays in the location and chart lists. It still carries a sentinel date marked invalid, or sensor entries that were never written. Players and charts then show these half-built seconds as if they were real data. Every group should be held to the same rule the last one already meets, so that only complete groups survive a read, wherever they sit in the file.

Read builds its output in groups of five. Each $GPRMC sentence with at least 13 fields appends five LocationData and five ChartData entries. The $GSENS lines that follow fill the five ChartData slots one at a time, counted down by satelitePositioningCount. Completeness is tracked by four booleans: gpgga, gpvtg, gprmc and gpgll. The next $GPRMC resets them, and after the loop a single check removes the last five entries from both lists if any of them is false.

The comment above that final check states the gap directly: only the final group is checked, and incomplete groups earlier in the file stay in the lists. The flags cannot do more than that. The $GPRMC handler sets all four back to false before it looks at the new sentence, so by the time a group could be judged, the evidence about the previous one is gone. An earlier group with status "V" keeps its entries with DateValid false. An earlier group that received only three $GSENS lines keeps two ChartData entries whose X, Y and Z were never set. Both kinds go straight to DataCreate, which hands nmea.LocDatas.Datas and nmea.ChartDatas.Datas to the rest of the program unchanged.

The four flags also say less than their names suggest. gprmc and gpvtg are both set to true in the same statement whenever a group opens. gpgga holds the $GPRMC status, not anything about $GPGGA. gpgll means "all five $GSENS slots were used". In effect the rule is two conditions: the status was "A", and the slot counter reached zero. I want that rule stated once, applied to each group when it is finished, and no longer spread over four loosely named booleans and a separate counter.

I see two places where a group is finished. The first is when the next valid $GPRMC arrives, because nothing after that point can write into the old group. The $GSENS writes always index from the end of the list, and $GPGGA writes always target the last five entries. The second is the end of the file, for the group that nothing follows. A short $GPRMC, with fewer than 13 fields, does not open a group today, and the lines after it keep filling the previous one. So it must not close anything either, and checking only inside the branch that passes the field-count test keeps that true.

I could keep the booleans and copy the end-of-loop removal block into the top of the $GPRMC branch. That would work, but the reset would have to happen after the check, and the check would have to know whether a group had been opened at all. Before the first $GPRMC the flags are also all false, and removal is prevented today only by the Count >= 5 guards. That pile of implicit conditions is what caused the problem. Instead I am putting the group's state in a small private nested class, GroupState. It holds IsOpen, StatusValid, FreeSensorSlots and a derived IsComplete. A CloseGroup method judges and closes the group, and RemoveLastGroup holds the RemoveRange calls. The class stays private, so no caller sees it, and the public surface of NMEA (the constructors, Read, ReadTripID, LocDatas, ChartDatas, TripID) does not change.

In the $GPRMC branch, CloseGroup(group) runs before the five new placeholders are appended, so RemoveLastGroup drops the old group and not the new one. After the append, group.Open() replaces both the old counter reset and the flag reset. It marks the group open, clears StatusValid and frees all five sensor slots. At the end of the branch, group.StatusValid = isValid takes the place of the two flag assignments. The comment there now talks about "its check" rather than "the final check", because every group is judged now.

In the $GSENS branch, the guard becomes !group.IsOpen || group.FreeSensorSlots == 0 in place of LocDatas.Datas.Count < 5 || satelitePositioningCount == 0. The two agree. Before the first $GPRMC no group is open and the list holds fewer than five entries. After it, a group is always open during the loop, because a removal at close time is always followed at once by a fresh append and Open. The write uses ChartDatas.Datas.Count - group.FreeSensorSlots exactly as the old counter did. TakeSensorSlot never goes below zero, so it cannot produce an index past the end. I fetch the target entry into a local once instead of indexing it three times. ChartData must be a reference type, since the present code already assigns its fields through the list indexer. Variables in switch sections share one scope, so I use a name that no other case declares.

After the loop, the large conditional block becomes a single CloseGroup(group). When no $GPRMC ever opened a group, IsOpen is false and nothing is removed, which matches today's result for files without groups. When the last group is complete, nothing is removed. When it is not, its five entries leave both lists, as they do now.

Both lists still change only in fives and always together, because RemoveLastGroup removes five from each under the same >= 5 guards the old block used. The final pass that zeroes speed when SatCount is at most sateliteMin and DOP is above dopMin depends on equal lengths for indexing ChartDatas with i, and it still has them. The class summary gains one sentence on which groups are kept. The comment on dopMin and sateliteMin stays true as written.

A first example: a file with $GPRMC status A and five $GSENS lines, then $GPRMC status V and five $GSENS lines, then $GPRMC status A and five $GSENS lines. Today the middle group survives, because the final check sees only the third group, which is complete. The result is 15 entries in each list, and entries 5 to 9 carry DateValid false. With the new rule, the middle group is dropped when the third $GPRMC arrives, and the result is 10 entries per list, both groups dated and valid.

A second example: $GPRMC status A with three $GSENS lines, then $GPRMC status A with five $GSENS lines. Today both groups stay, giving 10 entries. Chart entries 3 and 4 keep whatever defaults ChartData has for X, Y and Z, probably zero. With the new rule, the first group's free slot count is still 2 when the second $GPRMC closes it, so it is removed, leaving 5 complete entries.

Timing of $GPGGA lines does not change. A $GPGGA that comes before its own $GPRMC still writes into the previous group, and that group may now be removed at the next $GPRMC instead of surviving. Since the $GPRMC handler forces SatCount to 30 and DOP to 0.0 anyway, this only affects groups that were incomplete. Which $GPGGA values end up in kept groups does not change. ReadTripID and the $GTRIP handling are not part of this.

Tests should pin down several cases. A status-V group in the middle of the file disappears, while the groups on either side keep their order and values. A group with fewer than five $GSENS lines in the middle disappears. A sixth $GSENS line in a group is still ignored. A short $GPRMC neither opens nor closes a group. A file with no $GPRMC yields empty lists. LocDatas.Datas.Count always equals ChartDatas.Datas.Count and stays a multiple of five. A fixture shaped like the first example above, expecting 10 entries, would cover the main change.

Callers will notice the difference: files with incomplete groups in the middle now produce shorter lists, which is what the task asks for. Files whose groups are all complete produce exactly the entries they do today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads one NMEA info file. Each $GPRMC sentence opens a group of 5 LocationData and 5
     /// ChartData entries. The sentences that follow fill the latest group until the next $GPRMC.
-    /// Both lists therefore always grow and shrink together, in steps of 5.
+    /// Both lists therefore always grow and shrink together, in steps of 5. A group is kept only
+    /// if its $GPRMC status is "A" and all 5 of its $GSENS slots were filled.
     /// </summary>
     public class NMEA
     {
@@ -110,17 +111,9 @@
                 return;
             }
 
-            // These flags describe only the most recent group. After the loop, if any flag is
-            // false, that last group of 5 is removed.
-            bool gpgga = false;
-            bool gpvtg = false;
-            bool gprmc = false;
-            bool gpgll = false;
-
-            // This counts how many $GSENS slots are still free in the current group. The value 5
-            // targets the first entry of the group and 1 targets the last. At 0, further $GSENS
-            // lines are ignored until the next $GPRMC.
-            int satelitePositioningCount = 5;
+            // Tracks the group opened by the latest $GPRMC. Each group is checked when the next
+            // $GPRMC closes it, and the last one after the loop. An incomplete group is removed.
+            var group = new GroupState();
 
             foreach (var log in allLog)
             {
@@ -152,6 +145,10 @@
                             continue;
                         }
 
+                        // Nothing can reach the previous group once the next $GPRMC arrives, so it
+                        // is checked now and dropped if it is incomplete.
+                        CloseGroup(group);
+
                         // There are 5 placeholders per $GPRMC, one for each 200 ms slot that the
                         // $GSENS lines fill.
                         var newLocationData = new LocationData[5];
@@ -170,11 +167,8 @@
 
                         ChartDatas.Datas.AddRange(newChartData);
 
-                        // Opening a group resets the slot counter and discards the previous
-                        // group's flags.
-                        satelitePositioningCount = 5;
-
-                        gpgga = gpvtg = gpgll = gprmc = false;
+                        // Opening a group frees all 5 $GSENS slots and clears its status.
+                        group.Open();
 
                         // Field 1 holds the UTC time and field 9 the date. If either cannot be
                         // parsed, a sentinel date is used.
@@ -251,17 +245,15 @@
                             AddSpeedAndDirection(speed * ConstC.KNOT_KMH_RATIO, direction);
                         }
 
-                        // The group survives the final check only if the RMC status was "A" and
-                        // all 5 $GSENS slots were filled. $GPGGA sentences do not affect these
-                        // flags.
-                        gpgga = isValid;
-                        gprmc = gpvtg = true;
+                        // The group survives its check only if the RMC status was "A" and all 5
+                        // $GSENS slots were filled. $GPGGA sentences do not affect the check.
+                        group.StatusValid = isValid;
                         break;
 
                     case "$GSENS":
                         // $GSENS lines are ignored before the first $GPRMC and once all 5 slots of
                         // the current group are filled.
-                        if (logSplit.Count() < 4 || LocDatas.Datas.Count < 5 || satelitePositioningCount == 0)
+                        if (logSplit.Count() < 4 || !group.IsOpen || group.FreeSensorSlots == 0)
                         {
                             continue;
                         }
@@ -292,17 +284,13 @@
                             zValue = 0.00;
                         }
 
-                        // Example: with 10 entries and a counter of 5, index 5 (the group's first
-                        // entry) is written. With a counter of 1, index 9 is written.
-                        ChartDatas.Datas[ChartDatas.Datas.Count - satelitePositioningCount].XValue = xValue;
-                        ChartDatas.Datas[ChartDatas.Datas.Count - satelitePositioningCount].YValue = yValue;
-                        ChartDatas.Datas[ChartDatas.Datas.Count - satelitePositioningCount].ZValue = zValue;
-                        satelitePositioningCount--;
-
-                        if (satelitePositioningCount == 0)
-                        {
-                            gpgll = true;
-                        }
+                        // Example: with 10 entries and 5 free slots, index 5 (the group's first
+                        // entry) is written. With 1 free slot, index 9 is written.
+                        var sensorTarget = ChartDatas.Datas[ChartDatas.Datas.Count - group.FreeSensorSlots];
+                        sensorTarget.XValue = xValue;
+                        sensorTarget.YValue = yValue;
+                        sensorTarget.ZValue = zValue;
+                        group.TakeSensorSlot();
                         break;
 
                     case "$GPGGA":
@@ -327,20 +315,9 @@
                 }
             }
 
-            // Only the final group is checked here. Incomplete groups earlier in the file stay in
-            // the lists.
-            if (!gprmc || !gpgll || !gpvtg || !gpgga)
-            {
-                if (LocDatas.Datas.Count >= 5)
-                {
-                    LocDatas.Datas.RemoveRange(LocDatas.Datas.Count - 5, 5);
-                }
-
-                if(ChartDatas.Datas.Count >= 5)
-                {
-                    ChartDatas.Datas.RemoveRange(ChartDatas.Datas.Count - 5, 5);
-                }
-            }
+            // The last group has no following $GPRMC to close it, so it is checked here. Earlier
+            // groups were already checked as they were closed.
+            CloseGroup(group);
 
             // DOP 2 초과 이고 Satelite 5개 이하일 경우 속도는 0
             for (int i = 0; i < LocDatas.Datas.Count; i++)
@@ -393,6 +370,98 @@
         }
 
         /// <summary>
+        /// State of the group of 5 entries opened by the latest $GPRMC.
+        /// </summary>
+        private class GroupState
+        {
+            /// <summary>
+            /// True from the $GPRMC that opens a group until the group is closed.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            /// <summary>
+            /// True when the $GPRMC status of the group was "A".
+            /// </summary>
+            public bool StatusValid { get; set; }
+
+            /// <summary>
+            /// $GSENS slots still free. 5 targets the first entry of the group and 1 the last.
+            /// At 0, further $GSENS lines are ignored until the next $GPRMC.
+            /// </summary>
+            public int FreeSensorSlots { get; private set; }
+
+            /// <summary>
+            /// A group is complete when its status was "A" and all 5 $GSENS slots were filled.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return IsOpen && StatusValid && FreeSensorSlots == 0; }
+            }
+
+            public void Open()
+            {
+                IsOpen = true;
+                StatusValid = false;
+                FreeSensorSlots = 5;
+            }
+
+            public void TakeSensorSlot()
+            {
+                if (FreeSensorSlots > 0)
+                {
+                    FreeSensorSlots--;
+                }
+            }
+
+            public void Close()
+            {
+                IsOpen = false;
+                StatusValid = false;
+                FreeSensorSlots = 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current group and removes it from both lists when it is incomplete.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <returns>true when the group was removed</returns>
+        private bool CloseGroup(GroupState group)
+        {
+            if (!group.IsOpen)
+            {
+                return false;
+            }
+
+            bool isComplete = group.IsComplete;
+            group.Close();
+
+            if (isComplete)
+            {
+                return false;
+            }
+
+            RemoveLastGroup();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the last 5 entries from LocDatas and ChartDatas.
+        /// </summary>
+        private void RemoveLastGroup()
+        {
+            if (LocDatas.Datas.Count >= 5)
+            {
+                LocDatas.Datas.RemoveRange(LocDatas.Datas.Count - 5, 5);
+            }
+
+            if (ChartDatas.Datas.Count >= 5)
+            {
+                ChartDatas.Datas.RemoveRange(ChartDatas.Datas.Count - 5, 5);
+            }
+        }
+
+        /// <summary>
         /// LocationData 와 ChartData 에 GPS DateTime 추가
         /// </summary>
         /// <param name="date"></param>
